In the recipe editor, the item grid only scrolls one item at a time, so reaching loot far down the list takes many steps and every item changes column along the way. Let Page Down and Page Up scroll by a whole row, keeping the existing one-item scrolling.

The grid position is held in lootIdx, the index of the item in the top-left cell, and its comment says that scrolling shifts it by one item, so the whole grid slides by one cell. With ITEMS_PER_ROW at 12, moving down by one row takes twelve separate steps, and after each of them the items sit in different columns. That makes it hard to keep track of an item while scrolling, and slow to get anywhere in a long loot list.

I add the row step on Page Down and Page Up and leave the single-item scrolling alone, because it is still useful for fine positioning and someone may be used to it. Making the existing step a full row would be shorter, but it would change what those inputs do today. A jump of ITEMS_LISTED_ON_SCREEN, 120 cells, is the other obvious choice for these keys, but it would do nothing useful unless the list is longer than that. Using ITEMS_PER_ROW keeps the step tied to the layout if the column count changes.

The bottom end needs care. Clamping to the last item would break the column alignment that the row step is meant to keep, so Page Down moves only when lootIdx plus 12 is still a valid index. With 130 items and lootIdx at 0, Page Down does nothing for the grid today and gives 12 afterwards; from 120 it stays at 120, since 132 is past the end. Page Up stops at 0 the same way the code just above the new handling does, so from 5 it lands on 0. That one case shifts columns, but only to bring the grid back to its natural start.

The comment on lootIdx has to mention both step sizes, or it becomes wrong. A test should pin down a step from 0 to 12 and back, the refusal to move when fewer than 12 items follow the top-left one, and the stop at 0 from a small offset. Drawing and hit-testing probably both work from lootIdx, so I expect no change there.

@@ -32,8 +32,9 @@
         private static int ITEMS_PER_ROW = 12;
         private static int ITEMS_LISTED_ON_SCREEN = 120;
         /// <summary>
-        /// Index of the item in the top-left cell; scrolling shifts it by one item, so the whole
-        /// grid slides by one cell rather than one row.
+        /// Index of the item in the top-left cell. Up, Down and the wheel shift it by one item, so
+        /// the whole grid slides by one cell; Page Up and Page Down shift it by ITEMS_PER_ROW, so
+        /// the grid moves by one row.
         /// </summary>
         private int lootIdx;
         /// <summary>
@@ -114,6 +115,19 @@
             if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up) || BaseGame.mouseInput.GetScrollWheelDifference() > 0)
             {
                 --this.lootIdx;
+                if (this.lootIdx < 0)
+                    this.lootIdx = 0;
+            }
+            // Page Down scrolls one whole row, so items keep their columns; it does nothing when
+            // that would pass the end of the list. Page Up goes back one row, stopping at item 0.
+            if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageDown))
+            {
+                if (this.lootIdx + ITEMS_PER_ROW < TopDownEditor.LootManager.FullItemList.Count)
+                    this.lootIdx += ITEMS_PER_ROW;
+            }
+            if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageUp))
+            {
+                this.lootIdx -= ITEMS_PER_ROW;
                 if (this.lootIdx < 0)
                     this.lootIdx = 0;
             }
